The routine tests build their stage files and recipes by hand in two places, and the fault theory smuggles task settings into the task-name column. "AutoSpotTask><DesiredCurrent>5</DesiredCurrent" only works because the closing tag is cut at the first '>'. That makes new rows with settings hard to write and easy to get wrong.

The temporary stage and recipe files are never deleted.

The stuck-routine row with no control leaves its run going when the test ends. Nothing checks that a stuck gun-alignment run can still be stopped.

Rows should state task and settings separately, and every test should clean up after itself.

Two tests compose a recipe from strings. RoutineFailsOnTheFaultItReports writes a stage file with stub A at Point X 12000, Y 8000 and DefPoint X 11000, Y 8000. It then writes a recipe whose single startup task opens with `<{task}>` and closes with `</{task.Split('>')[0]}>`. RoutineThatDoesNotEndKeepsTheTaskRunningTillStoppedOrPausedAndResumed does the same with both points at 0,0 and a `<SaveStageImage>True</SaveStageImage>` setting placed after the stub index. Each test calls Path.GetTempFileName twice and writes the contents itself. None of these files is ever deleted.

The real awkwardness is in the fault theory. Its task column carries the task name and, for one row, the task's extra settings: "AutoSpotTask><DesiredCurrent>5</DesiredCurrent". The recipe string opens with that whole text and closes with only the part before the first '>'. It needs a three-line comment to explain itself.

Anyone who wants a row with a different setting, or two settings, has to learn this trick. They also have to remember that the task name must be followed directly by '>' and that nothing in the settings may come before it. The doc comment above the rows says the task element carries "any extra settings after its name", which describes the trick rather than a proper column.

I want the theory to take the settings as a column of their own, written as an XML fragment. The recipe then closes with the plain task name. The same composition serves the stuck-routine test, which today spells out its own `<SaveStageImage>` setting inline.

So I am moving the stage-and-recipe writing into one private helper in the class. It takes the task name, the settings fragment, and the stub's point and default point. It returns the recipe path, which is all either test uses; the stage path is only needed inside the recipe.

I considered keeping a helper that takes a whole stub XML fragment instead of coordinates. That would leave the StageFile boilerplate in every caller. Four integers read better at the call sites, for example `WriteRecipe(task, settings, 12000, 8000, 11000, 8000)`.

The settings go after `<StubIndex>0</StubIndex>`, which matches where SaveStageImage already sits. For the AutoSpot row this moves DesiredCurrent. Today that row yields `<AutoSpotTask><DesiredCurrent>5</DesiredCurrent><StubName>A</StubName><StubIndex>0</StubIndex></AutoSpotTask>`. Afterwards it yields `<AutoSpotTask><StubName>A</StubName><StubIndex>0</StubIndex><DesiredCurrent>5</DesiredCurrent></AutoSpotTask>`. The recipe reader probably matches child elements by name rather than position, as a plain XML serializer does without explicit ordering. That row still expects "Failed to set sample current to 5 ± 0.2" in the progress text, so it checks directly that the setting is still read.

For a row without settings, such as Versa AutoVideoTask with the "stage" fault, the settings column is "". The recipe comes out character for character as before: `<AutoVideoTask><StubName>A</StubName><StubIndex>0</StubIndex></AutoVideoTask>`. The stage file is the same too.

For the temporary files, the helper records every path it creates in a list on the test instance. The class implements IDisposable so xUnit deletes those files after each test. xUnit builds a fresh instance per test case, so the list never spans tests. The example-recipe test and the video-resume test write no temporary files, and their Dispose simply walks an empty list. The list needs System.Collections.Generic, which is not imported yet. IDisposable comes from System, which already is.

Deleting files while a run still has them open could fail. That matters for the stuck-routine test's row with no control. Today that row asserts that the run has not finished after a second and that the task is still Started, then returns. The stuck gun alignment keeps running past the end of the test.

I am adding a Stop to that row after its existing checks, followed by an assertion that the run then ends within 1000 ms. The "stop" row already shows that Stop ends a run stuck in the video routine within that bound. The new check extends the same expectation to the Quanta gun-alignment routine, which no row covers today. This sharpens the test rather than loosening it: the Started assertion still runs first, and only then is the run brought down. The existing "if (control != "pause") return;" stays, so the stop and no-control rows still return before the resume part.

The pause rows already end their runs: they resume with EndPos set back to 0 and wait up to 10 s. The stop row ends within the 1 s it already waits. So every row now finishes its run before Dispose deletes the recipe and stage files. If an assertion fails earlier, a deletion could also fail, but the test is already failing then.

The eight InlineData rows gain a settings column between task and fault. Only the AutoSpot current row carries a fragment. The method signature gains a settings parameter in the same position. The doc comment now describes the settings as written inside the task after its stub index. The comment about the closing tag goes away, since the closing tag is now just the task name and the comment would otherwise be false.

The fault setup stays untouched: the stuck X axis, the detector engine, the copper-free sample and the AutoVideoStatus outcome. The assertions stay as they are too: the 30000 ms run wait, the Failed state, the message lookup and the progress lookup.

A test should pin down that the AutoSpot row still fails with its current-specific progress text, which proves the relocated setting is still read. All other rows should keep their current outcomes, because their recipes are unchanged. The no-control stuck row must now also end once stopped. Names other files might use do not move: the class name and all test method names are the same. The only public addition is Dispose, which xUnit calls itself.

@@ -7,6 +7,7 @@
  * is paused or stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,8 +21,36 @@
 
 namespace RAFA.Tests
 {
-    public class RoutineTests
+    public class RoutineTests : IDisposable
     {
+        // Stage files and recipes written by a test, deleted when that test ends.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in temporaryFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes a stage file whose stub A has the given point and default point, and a recipe
+        /// whose one startup task is the given task element on stub A, with the settings written
+        /// inside it after the stub index. Returns the recipe's path.
+        /// </summary>
+        private string WriteRecipe(string task, string settings, int x, int y, int defaultX, int defaultY)
+        {
+            var stage = WriteTemporaryFile($"<StageFile><Stub Name=\"A\"><Point X=\"{x}\" Y=\"{y}\" /><DefPoint X=\"{defaultX}\" Y=\"{defaultY}\" /></Stub></StageFile>");
+            return WriteTemporaryFile($"<RafaRecipe><StageFileName>{stage}</StageFileName><StartupTasks><{task}><StubName>A</StubName><StubIndex>0</StubIndex>{settings}</{task}></StartupTasks></RafaRecipe>");
+        }
+
+        private string WriteTemporaryFile(string contents)
+        {
+            var path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         [Theory]
         [InlineData("routines-quanta.rafa", "Quanta", 2)]
         [InlineData("routines-versa.rafa", "Versa", 1)]
@@ -35,20 +64,20 @@
         }
 
         /// <summary>
-        /// Each row gives the model, the task element (with any extra settings after its name), the
-        /// injected fault, the resource name of the expected message, and the expected progress
-        /// text.
+        /// Each row gives the model, the task element, any extra settings written inside the task
+        /// after its stub index, the injected fault, the resource name of the expected message, and
+        /// the expected progress text.
         /// </summary>
         [Theory]
-        [InlineData("Quanta", "AutoSpotTask><DesiredCurrent>5</DesiredCurrent", "", nameof(Resources.AutoSpotTask_FailedToAttainDesiredSC), "Failed to set sample current to 5 ± 0.2")]
-        [InlineData("Quanta", "AutoSpotTask", "stage", null, null)]
-        [InlineData("Quanta", "AutoGunAlignTask", "stage", nameof(Resources.Task_FailedToReachStagePoint), null)]
-        [InlineData("Apreo", "AutoEdxCalibTask", "no copper", nameof(Resources.Task_CheckCalibrationSettingsAndVerifySampleIsCopper), null)]
-        [InlineData("Apreo", "AutoEdxCalibTask", "detector", nameof(Resources.Task_EDSDetectorIsNotAvailable), null)]
-        [InlineData("Apreo", "AutoEdxCalibTask", "stage", nameof(Resources.Task_FailedToReachStagePoint), null)]
-        [InlineData("Versa", "AutoVideoTask", "stage", nameof(Resources.Task_FailedToReachStagePoint), "Couldn't reach AutoVideo point")]
-        [InlineData("Versa", "AutoVideoTask", "TerminatedUnexpectedly", nameof(Resources.Task_TerminatedUnexpectly), null)]
-        public void RoutineFailsOnTheFaultItReports(string model, string task, string fault, string message, string progress)
+        [InlineData("Quanta", "AutoSpotTask", "<DesiredCurrent>5</DesiredCurrent>", "", nameof(Resources.AutoSpotTask_FailedToAttainDesiredSC), "Failed to set sample current to 5 ± 0.2")]
+        [InlineData("Quanta", "AutoSpotTask", "", "stage", null, null)]
+        [InlineData("Quanta", "AutoGunAlignTask", "", "stage", nameof(Resources.Task_FailedToReachStagePoint), null)]
+        [InlineData("Apreo", "AutoEdxCalibTask", "", "no copper", nameof(Resources.Task_CheckCalibrationSettingsAndVerifySampleIsCopper), null)]
+        [InlineData("Apreo", "AutoEdxCalibTask", "", "detector", nameof(Resources.Task_EDSDetectorIsNotAvailable), null)]
+        [InlineData("Apreo", "AutoEdxCalibTask", "", "stage", nameof(Resources.Task_FailedToReachStagePoint), null)]
+        [InlineData("Versa", "AutoVideoTask", "", "stage", nameof(Resources.Task_FailedToReachStagePoint), "Couldn't reach AutoVideo point")]
+        [InlineData("Versa", "AutoVideoTask", "", "TerminatedUnexpectedly", nameof(Resources.Task_TerminatedUnexpectly), null)]
+        public void RoutineFailsOnTheFaultItReports(string model, string task, string settings, string fault, string message, string progress)
         {
             var host = new Host(Enum.Parse<SEMModelType>(model));
             var instrument = host.Instrument;
@@ -61,13 +90,7 @@
             // A fault that names an AutoVideoStatus member sets the video routine's outcome to
             // that member, and any other fault leaves the outcome at 0.
             instrument.VirtualOperator.AutoVideo.Outcome = Enum.TryParse<AutoVideoStatus>(fault, out var status) ? (float)status : 0;
-            var stage = Path.GetTempFileName();
-            File.WriteAllText(stage, "<StageFile><Stub Name=\"A\"><Point X=\"12000\" Y=\"8000\" /><DefPoint X=\"11000\" Y=\"8000\" /></Stub></StageFile>");
-            var recipe = Path.GetTempFileName();
-            // The closing tag uses the text before the first '>', so
-            // "AutoSpotTask><DesiredCurrent>5</DesiredCurrent" opens with its setting inside and
-            // closes as </AutoSpotTask>.
-            File.WriteAllText(recipe, $"<RafaRecipe><StageFileName>{stage}</StageFileName><StartupTasks><{task}><StubName>A</StubName><StubIndex>0</StubIndex></{task.Split('>')[0]}></StartupTasks></RafaRecipe>");
+            var recipe = WriteRecipe(task, settings, 12000, 8000, 11000, 8000);
             Assert.True(host.Plugin.RunRecipe(recipe).Wait(30000));
             Assert.Equal(TaskStatus.Failed, host.Announcements.Last(a => a.Summaries[0].State >= TaskStatus.Succeeded).Summaries[0].State);
             if (message != null)
@@ -104,10 +127,7 @@
             var routine = task == "AutoVideoTask" ? host.Instrument.VirtualOperator.AutoVideo : host.Instrument.VirtualOperator.AutoGun;
             // EndPos 1 keeps the routine from ending on its own until the test sets it back to 0.
             routine.EndPos = 1;
-            var stage = Path.GetTempFileName();
-            File.WriteAllText(stage, "<StageFile><Stub Name=\"A\"><Point X=\"0\" Y=\"0\" /><DefPoint X=\"0\" Y=\"0\" /></Stub></StageFile>");
-            var recipe = Path.GetTempFileName();
-            File.WriteAllText(recipe, $"<RafaRecipe><StageFileName>{stage}</StageFileName><StartupTasks><{task}><StubName>A</StubName><StubIndex>0</StubIndex><SaveStageImage>True</SaveStageImage></{task}></StartupTasks></RafaRecipe>");
+            var recipe = WriteRecipe(task, "<SaveStageImage>True</SaveStageImage>", 0, 0, 0, 0);
             var run = host.Plugin.RunRecipe(recipe);
             // Waits up to 10 s for the routine's control engine position to reach 1, so the
             // control below comes while the routine runs.
@@ -122,6 +142,13 @@
             // A stopped run reports Succeeded, a paused one Paused, and one with no control is
             // still Started.
             Assert.Equal(control == "pause" ? TaskStatus.Paused : control == "stop" ? TaskStatus.Succeeded : TaskStatus.Started, host.Announcements.Last().Summaries[0].State);
+            if (control == "")
+            {
+                // With no control the run would outlive the test, so it is stopped here, and a
+                // stuck routine must let a stop end the run just as the stop row does.
+                host.Plugin.Stop();
+                Assert.True(run.Wait(1000));
+            }
             if (control != "pause")
                 return;
             // resumed, the routine goes on to its end
